When a parameter returned by the service does not belong to an item definition, the definition only answers "no". A reply left over from an earlier connection handle looks the same as one with the wrong index or data type, so a failed read or write lookup is hard to diagnose. I want an item definition to say which of the four compared fields differ, in a form code can branch on, and also as a short text with the received and expected values that suits a log line. The existing yes/no match must keep its results.

IsMatching compares four fields of a returned Parameter with the definition's own: HandleConnection, Index, SubIndex and DataType. It returns false at the first difference and true when it runs out of comparisons. The knowledge of which field failed exists for a moment inside the method and is then thrown away, because a bool has no room for it. That is the whole cause of the gap: the comparison is right, its answer is too narrow.

The four reasons mean quite different things to whoever investigates. A differing handle points to timing: the existing comment says a reply from before a reconnect stops matching once Handle changes, and the file header says Handle is zero until the connection opens. A differing index or sub-index is usually just a different item. A differing data type with everything else equal suggests that the service answers with another type than the one asked for, which is probably a configuration matter.

Two shapes of answer are needed. Code that wants to react, for example by treating a stale handle differently from a wrong type, needs something it can test. A log line needs the values, since knowing that the type differs is little help without knowing both types. So I add a flags enum, ParameterMismatch, returned by GetMismatch, and a DescribeMismatch method that returns text.

I considered returning only the text and letting an empty string mean a match. The read and write code calls IsMatching on items to find the one a returned parameter belongs to, and most of those comparisons are probably expected to fail. Formatting strings for every ordinary miss would be waste, and parsing text to make a decision is brittle. With flags underneath, IsMatching stays a cheap question and text is built only when someone asks for it.

I also considered an enum with a single reason, which would mirror the present early return. It would hide information, though: a reply with both an old handle and a wrong type would be reported as an old handle only, and the second problem would surface after the first was solved. Flags report everything at once. HandleConnection is 1, Index 2, SubIndex 4 and DataType 8, so that reply gives 9, which prints as both names.

The comparison should exist once. If IsMatching kept its own four checks next to a second set, the two could drift apart. I therefore put the checks in a private static Compare, and IsMatching becomes the question whether its result is None. The result is the same as before for every reply, because the flags are empty exactly when none of the four inequalities holds. The signature stays as well, so the existing callers need no attention.

There is a small subtlety in the present method: each of its comparisons reads ServiceParameter, and every read builds a new object with the Handle of that instant. For a bool this hardly matters, since only the first comparison uses the handle. For a description it does matter. If I computed the flags from one object and printed the values from another, a reconnect in between could produce a text claiming that the handle is 8 instead of 8. DescribeMismatch therefore takes one ServiceParameter, hands it to Compare and prints from the same object. As a side effect, IsMatching builds one Parameter per call where a full match builds four today.

Take a definition with handle 7, index 24574, sub-index 0 and data type code 2, and a reply that agrees on the first three but carries data type 0. Today IsMatching returns false and nothing more can be learned. Afterwards it still returns false, GetMismatch returns DataType, and DescribeMismatch returns "DataType Empty (0) instead of I2 (2)". The received value comes first and the expected one second, in every part of the text.

For the second case, let the connection have reopened with handle 8 while a reply with handle 7 arrives, all other fields being equal. Today that is the same bare false. Afterwards GetMismatch returns HandleConnection and the text is "HandleConnection 7 instead of 8". If that reply also had data type 0, the two parts would be joined by a comma in the fixed order handle, index, sub-index, type, so that log lines stay easy to compare.

The index and sub-index are printed as plain decimal numbers. The data type gets both its name and its number, because a bare code means little to a reader while the number is what travels in the Parameter. The private VtTypes enum already holds the names, so a small FormatDataType helper casts the code and formats it twice. A code without a name there comes out as its number in both positions, for instance "7 (7)", which is plain but not wrong, and it cannot throw. All formatting uses the invariant culture.

When everything matches, DescribeMismatch returns an empty string instead of a sentence such as "no difference". That makes it safe to append to a message and easy to test for. A null reply fails with a NullReferenceException in IsMatching today, and it will do the same in all three methods. I leave that alone, as deciding what a missing parameter means is not part of this.

The new members are public, and so is the enum, because the code that looks up items lives in other classes. I nest the enum in ItemDefinitionSoltano beside VtTypes, since it has no meaning apart from this comparison. Its explicit values and the Flags attribute make combinations print as names. Whether the lookup code should log the description when no item fits is a separate decision for those classes; here I only make the answer available. The header comment gains a mention of both methods, and List<string> needs the System.Collections.Generic import.

A test should pin one case per field, where only that field differs, checking that exactly one flag is set, that IsMatching is false and that the text names received before expected. One case with two differing fields should prove that nothing stops at the first difference. A full match should give None, true and an empty string. The last case worth having is a data type code without a name, to fix the numeric fallback.

@@ -2,13 +2,15 @@
  * Describes one device parameter on a connection by index, sub-index and data type, and builds the
  * service Parameter for it on demand. That Parameter is rebuilt on every access, so it carries the
  * connection's current Handle, which is zero until the connection opens. IsMatching compares such
- * a Parameter field by field with one returned by the service. The two private mappers translate
+ * a Parameter field by field with one returned by the service; GetMismatch tells which fields
+ * differ, and DescribeMismatch puts both values of each into words. The two private mappers translate
  * between ItemDataType and the variant type codes, and they special-case only the signed and
  * unsigned byte types.
  */
 using Lanrovel.Adapters.Communication.SOLTANO.ServiceReference;
 using Lanrovel.Model.Communication;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lanrovel.Adapters.Communication.SOLTANO
@@ -29,6 +31,20 @@
       Id = string.Format(CultureInfo.InvariantCulture, "{0}/par_{1}_{2}_{3}", connectionSoltano.Id, ServiceParameter.Index, ServiceParameter.SubIndex, ServiceParameter.DataType);
     }
 
+    /// <summary>
+    /// The fields in which a parameter returned by the service differs from an item definition.
+    /// </summary>
+    [Flags]
+    public enum ParameterMismatch
+    {
+      None = 0,
+      HandleConnection = 1,
+      Index = 2,
+      SubIndex = 4,
+      DataType = 8
+    }
+
+    // The names also appear in the text of DescribeMismatch.
     private enum VtTypes : ushort
     {
       Empty = 0,
@@ -68,29 +84,60 @@
 
     public bool IsMatching(ServiceReference.Parameter serviceParameter)
     {
-      // Each comparison builds a fresh ServiceParameter, so a reply from before a reconnect no
+      return GetMismatch(serviceParameter) == ParameterMismatch.None;
+    }
+
+    /// <summary>
+    /// Returns every field that differs, not only the first one.
+    /// </summary>
+    public ParameterMismatch GetMismatch(ServiceReference.Parameter serviceParameter)
+    {
+      // Each call builds a fresh ServiceParameter, so a reply from before a reconnect no
       // longer matches once Handle changes.
-      if (ServiceParameter.HandleConnection != serviceParameter.HandleConnection)
+      return Compare(ServiceParameter, serviceParameter);
+    }
+
+    /// <summary>
+    /// Names each differing field with its received and expected value; empty when all fields match.
+    /// </summary>
+    public string DescribeMismatch(ServiceReference.Parameter serviceParameter)
+    {
+      // Compared and printed from the same instance, because Handle may change between two accesses.
+      var expected = ServiceParameter;
+      var mismatch = Compare(expected, serviceParameter);
+      var parts = new List<string>();
+
+      if (mismatch.HasFlag(ParameterMismatch.HandleConnection))
       {
-        return false;
+        parts.Add(string.Format(CultureInfo.InvariantCulture, "HandleConnection {0} instead of {1}", serviceParameter.HandleConnection, expected.HandleConnection));
       }
 
-      if (ServiceParameter.Index != serviceParameter.Index)
+      if (mismatch.HasFlag(ParameterMismatch.Index))
       {
-        return false;
+        parts.Add(string.Format(CultureInfo.InvariantCulture, "Index {0} instead of {1}", serviceParameter.Index, expected.Index));
       }
 
-      if (ServiceParameter.SubIndex != serviceParameter.SubIndex)
+      if (mismatch.HasFlag(ParameterMismatch.SubIndex))
       {
-        return false;
+        parts.Add(string.Format(CultureInfo.InvariantCulture, "SubIndex {0} instead of {1}", serviceParameter.SubIndex, expected.SubIndex));
       }
 
-      if (ServiceParameter.DataType != serviceParameter.DataType)
+      if (mismatch.HasFlag(ParameterMismatch.DataType))
       {
-        return false;
+        parts.Add(string.Format(CultureInfo.InvariantCulture, "DataType {0} instead of {1}", FormatDataType(serviceParameter.DataType), FormatDataType(expected.DataType)));
       }
 
-      return true;
+      return string.Join(", ", parts);
+    }
+
+    private static ParameterMismatch Compare(ServiceReference.Parameter expected, ServiceReference.Parameter received)
+    {
+      var mismatch = ParameterMismatch.None;
+      mismatch |= expected.HandleConnection != received.HandleConnection ? ParameterMismatch.HandleConnection : ParameterMismatch.None;
+      mismatch |= expected.Index != received.Index ? ParameterMismatch.Index : ParameterMismatch.None;
+      mismatch |= expected.SubIndex != received.SubIndex ? ParameterMismatch.SubIndex : ParameterMismatch.None;
+      mismatch |= expected.DataType != received.DataType ? ParameterMismatch.DataType : ParameterMismatch.None;
+      return mismatch;
     }
 
     public object ConvertDataType(object value)
@@ -98,6 +145,12 @@
       // The value is converted to the type decoded from the variant code, which round-trips
       // DataType through both mappers below.
       return CommunicationAdapterSoltano.ConvertDataType(value, GetItemDataTypeFromVariantDataType(ServiceParameter.DataType));
+    }
+
+    private static string FormatDataType(ushort type)
+    {
+      // A code without a name in VtTypes is printed as its number in both positions.
+      return string.Format(CultureInfo.InvariantCulture, "{0:G} ({0:D})", (VtTypes)type);
     }
 
     private static ushort GetVariantDataTypeFromItemDataType(ItemDataType type)
